Every update of the client's common data recounts all loaded objects, so with updates on every frame the debugger slows down the game whose frame rate it reports. The only way to count less often is to update everything less often, frame rate included. Let users have objects counted on only some updates while frame rate stays fresh on each one. Default behaviour must not change.

ClientUpdate computes _FrameRate and then always calls GetGameObjectCommonData, which runs eleven separate scans over loaded objects for its counts. The client calls ClientUpdate whenever Time.frameCount is a multiple of FrameCountToUpdate, so a value of 1 means a full set of scans on every frame. That work lands in the frames being measured, so the reported rate probably sits below what the game reaches without the debugger.

Raising FrameCountToUpdate is the lever that exists today, but it thins out the frame rate samples as well, since _FrameRate is computed in the same ClientUpdate call. I want the two rates separate, so I add a static ObjectCountInterval, expressed in updates and defaulting to 1. Skipping inside GetGameObjectCommonData would be the other option, but that method is public and anyone calling it directly expects fresh counts. The decision therefore belongs in ClientUpdate, and the method keeps counting every time.

The trap is LastTime. Its comment says it is set at the end of GetGameObjectCommonData, so merely skipping the call would leave it stale. Take updates at 10.00, 10.02 and 10.04 seconds with FrameCountToUpdate at 1 and a count only on the first. With a stale LastTime the third update divides 1000 by 40 and reports about 25, although the true rate is about 50. So the skipping path has to set LastTime to Time.time itself, and the comment on that field needs to say so.

The countdown is kept per instance rather than static. The client assigns a fresh CommonData to its static field, and a shared countdown could let that new snapshot go out with all counts at zero. Starting each instance at 0 makes its first update count. The countdown is marked [NonSerialized], so BinaryFormatter does not write it and the data passed to the server keeps its shape. If the client turns out to create a new instance for every update, the interval would have no effect there; that still has to be checked. I also compare the countdown with the current interval, so that going from 100 down to 1 does not leave up to 99 skipped updates pending. An interval of 0 or below leaves nothing to wait for and counts each time, the same as 1.

With an interval of 3, the present code would count on updates 1, 2, 3 and 4, while the new code counts on 1 and 4 and keeps the earlier numbers on 2 and 3. With the default of 1 the countdown is always reset to 0, so every update counts as it does now. A test should pin down that sequence, the default, a new instance counting at once, a lowered interval, and above all that LastTime advances on skipped updates. The file's header comment also has to change, because it describes the [NonSerialized] members as only statics and thresholds.

@@ -2,9 +2,10 @@
  * Defines the serializable data passed between the debugging client and its server: simple
  * vectors, a snapshot of frame rate, memory and object counts, and a per-texture record. The
  * classes are marked [Serializable] and keep their data in public fields so BinaryFormatter can
- * write them. Members marked [NonSerialized] are statics and thresholds that stay local to each
- * side. CommonData.ClientUpdate reads Unity state on each call and shares frame timing between
- * calls through the static LastTime.
+ * write them. Members marked [NonSerialized] are statics, thresholds and counters that stay local
+ * to each side. CommonData.ClientUpdate refreshes frame rate and memory on each call, recounts
+ * objects on every ObjectCountInterval-th call, and shares frame timing between calls through the
+ * static LastTime.
  */
 namespace RemoteDebugger
 {
@@ -106,11 +107,21 @@
     public class CommonData
     {
         /// <summary>
-        /// Shared by all instances: set at the end of GetGameObjectCommonData so the next
-        /// ClientUpdate measures the time since the previous one.
+        /// Shared by all instances: set at the end of GetGameObjectCommonData, or by ClientUpdate
+        /// when it skips the counting, so the next ClientUpdate measures the time since the
+        /// previous one.
         /// </summary>
         [NonSerialized]
         static public float LastTime = 0;
+
+        /// <summary>
+        /// Number of ClientUpdate calls per object count: 1 counts on every call, 30 on every
+        /// 30th. The counts keep their last values in between.
+        /// </summary>
+        [NonSerialized]
+        public static int ObjectCountInterval = 1;
+        [NonSerialized]
+        private int _UpdatesUntilCount = 0;
 
         [NonSerialized]
         public static int CriticalFrameRate = 20;
@@ -148,9 +159,22 @@
             // Frames per elapsed second: with FrameCountToUpdate 1 and 0.02 s since LastTime, 1 ×
             // 1000 / 20 gives 50.
             _FrameRate = (int)(FrameCountToUpdate * 1000 / ((Time.time - CommonData.LastTime) * 1000.0f));
+
+            // A new instance starts at 0 and so counts on its first update. The second test keeps
+            // a lowered interval from waiting out the rest of the old one.
+            if (_UpdatesUntilCount > 0 && _UpdatesUntilCount < ObjectCountInterval)
+            {
+                _UpdatesUntilCount--;
+                CommonData.LastTime = Time.time;
+                return;
+            }
+            _UpdatesUntilCount = ObjectCountInterval - 1;
             GetGameObjectCommonData();
         }
 
+        /// <summary>
+        /// Counts on every call, whatever ObjectCountInterval is.
+        /// </summary>
         public void GetGameObjectCommonData()
         {
             // Each count is a separate scan over all loaded objects of that type.
